The reward helpers state the same few rules about bundle items in several places. The check for items that point at a CMS reward is written out twice. An absent item list is handled one way when quantities are summed and another way when definitions are collected. The first-item lookup tests for a missing item that the method it calls already tests for. Each rule should be stated once and the branching should read flat, so that a later change to a rule cannot reach only half the code. Results, warnings and exceptions must stay exactly as they are.

These helpers do two jobs on the same bundle items: they add up granted quantities, and they turn items into CMS definitions. Both jobs need to know what an absent item list means and which items are references to a CMS reward. Today each method answers those questions for itself, and the answers happen to agree only because someone wrote them alike.

The clearest repetition is the comparison of ContentType with "rewards". It appears in the per-item GetGrantedQuantity, where it means the quantity is not counted, and again in the GetFirstItemDefinition overload that takes an item, where it means the id goes to GetFirstItemDefinitionFromCmsReward. If another content type ever had to count as a CMS reference, updating one place and missing the other would leave the quantity side and the definition side disagreeing about the same item. I want that question asked through one small private predicate, IsCmsReward.

The absent list is the second case. The bundle-level GetGrantedQuantity returns 0 early when Items is null, while GetItemDefinitions falls back to a freshly created empty List. Both mean that no list is the same as an empty list. A private ItemsOrEmpty that returns Enumerable.Empty for null says so once, and the early return then has no purpose, because a loop over nothing leaves grantedQuantity at 0.

I pass the item list to that method rather than the whole reward DTO, and this matters. GetGrantedQuantity reads storeBundleReward.Items without a null-conditional, so a null reward throws a NullReferenceException today. GetItemDefinitions uses storeBundle?.Reward?.Items and tolerates a null at either step. A method taking the reward would have to pick one of those behaviours for both. Taking the list leaves each caller's own dereference in place, so the first still throws and the second still ends in null.

Replacing the summing loop with LINQ's Sum is tempting, since System.Linq is already in use here, but I am keeping the foreach. Sum over int is checked and throws OverflowException when the total is too large, whereas the plain += here wraps under the default compiler settings. Nobody is likely to grant that many items, yet a tidy-up should not bring in a new exception, and the loop is two lines anyway.

The per-item GetGrantedQuantity can then shrink to one guard and one conditional. The order of the tests has to survive. A "rewards" item gives 0 before the requested type and id are compared, so even a caller asking for content type "rewards" with a matching id gets 0. Dropping the guard because a "rewards" item would fail the comparison anyway would be wrong for exactly that request. I am extending the comment there to say so, since it is easy to mistake the guard for a redundant one.

Take a bundle with three items: type "currencies", id "kudos", quantity 100; type "rewards", id "starter", quantity 1; and type "currencies", id "kudos", quantity 50. Asking for "currencies" and "kudos" gives 100 + 0 + 50 = 150 under the present lines, and the new lines add the same three numbers. Asking for "rewards" and "starter" gives 0 now and 0 afterwards. With Items null, the present code leaves early with 0, and the new code loops over an empty sequence and also returns 0.

GetItemDefinitions builds its list by hand with a loop that only maps one item to one definition, which is what Select followed by ToList expresses. ToList runs the lookups immediately and in item order, so any warnings from failed lookups come out in the same sequence, and a failed lookup still leaves a null entry at its position. For two items where only the second id is known, the result is a list holding null and then the definition, both before and after. An empty or absent list still becomes null through the final Count check.

There is one trap in that method. It treats every item as a CMS reward id whatever its ContentType, while GetFirstItemDefinition branches on the type. It would look neat to send both through the branching overload, but a non-reward item would then be looked up in CMSDatabaseSO instead of in rewards, and the result could change. That difference may or may not be intended, and deciding it is a separate question, so I keep the direct call and the comment that describes it. A null entry in the list also still throws at item.ContentId, as it does now.

The bundle version of GetFirstItemDefinition takes the first item, returns null if there is none, and otherwise calls the item overload, whose own first step is to return null for a null item. The outer test decides nothing, so the whole body can be a single call. For a bundle with no Reward, the chain gives null, the overload receives null and the caller gets null, as before. In the item overload and at the end of GetFirstItemDefinitionFromCmsReward, the else after a returning branch can simply go. The "No item on reward" warning and the null that follows it remain untouched.

Nothing outside should notice. All public signatures stay put, and both new methods are private. The store code orders kudos packs and fills a bundle slot's quantity through GetGrantedKudos, which probably rests on the summing method, and it resolves single rewards through GetFirstItemDefinitionFromCmsReward. Those calls compile as they are and receive the same values.

Tests worth having would pin the results that this kind of cleanup can quietly shift: the 150 total with a "rewards" item in between, 0 when "rewards" itself is requested, 0 for a null item list, and a NullReferenceException for a null reward. On the definition side they would check null for an empty bundle, a null entry kept in place after a failed lookup, and null from the first-item lookup when the list is empty.

@@ -25,12 +25,9 @@
     {
 
         // A bundle with no item list grants nothing of any type.
-        if (storeBundleReward.Items == null)
-            return 0;
-
         var grantedQuantity = 0;
 
-        foreach (var item in storeBundleReward.Items)
+        foreach (var item in ItemsOrEmpty(storeBundleReward.Items))
             grantedQuantity += item.GetGrantedQuantity(contentType, contentId);
 
         return grantedQuantity;
@@ -38,43 +35,32 @@
 
     public static int GetGrantedQuantity(this StoreBundleItemDto item, string contentType, string contentId)
     {
-        if (item == null) return 0;
+        // Quantities inside CMS rewards are not counted, and neither is the reward item itself,
+        // even when its own type and id are the ones asked for.
+        if (item == null || IsCmsReward(item))
+            return 0;
 
-        if (item.ContentType == "rewards")
-        {
-            // Quantities inside CMS rewards are not counted
-            return 0;
-        }
-        else if (item.ContentType == contentType && item.ContentId == contentId)
-        {
-            return item.Quantity;
-        }
-
-        return 0;
+        var matches = item.ContentType == contentType && item.ContentId == contentId;
+        return matches ? item.Quantity : 0;
     }
 
     public static List<IItemDefinition> GetItemDefinitions(StoreBundleDto storeBundle, RewardsSO rewards)
     {
-        List<IItemDefinition> iItemDefinitions = new List<IItemDefinition>();
         // Every reward item is resolved as a CMS reward id whatever its ContentType, and each
         // failed lookup adds a null entry to the list.
-        foreach (var reward in storeBundle?.Reward?.Items ?? new List<StoreBundleItemDto>())
-        {
-            iItemDefinitions.Add(GetFirstItemDefinitionFromCmsReward(reward.ContentId, rewards));
-        }
+        var itemDefinitions = ItemsOrEmpty(storeBundle?.Reward?.Items)
+            .Select(item => GetFirstItemDefinitionFromCmsReward(item.ContentId, rewards))
+            .ToList();
 
         // An empty list becomes null, so callers see null when there are no items.
-        return iItemDefinitions.Count > 0 ? iItemDefinitions : null;
+        return itemDefinitions.Count > 0 ? itemDefinitions : null;
     }
 
     // For now we'll just look at the first reward
     public static IItemDefinition GetFirstItemDefinition(this StoreBundleDto storeBundle, RewardsSO rewards)
     {
-        var item = storeBundle?.Reward?.Items?.FirstOrDefault();
-        if (item == null)
-            return null;
-        else
-            return GetFirstItemDefinition(item, rewards);
+        // A missing bundle, reward, list or first item reaches the item overload as null.
+        return GetFirstItemDefinition(storeBundle?.Reward?.Items?.FirstOrDefault(), rewards);
     }
 
     public static IItemDefinition GetFirstItemDefinition(StoreBundleItemDto item, RewardsSO rewards)
@@ -82,14 +68,10 @@
         if (item == null)
             return null;
 
-        if (item.ContentType == "rewards")
-        {
+        if (IsCmsReward(item))
             return GetFirstItemDefinitionFromCmsReward(item.ContentId, rewards);
-        }
-        else
-        {
-            return CMSDatabaseSO.GetAssetWithId(item.ContentType, item.ContentId);
-        }
+
+        return CMSDatabaseSO.GetAssetWithId(item.ContentType, item.ContentId);
     }
 
     public static IItemDefinition GetFirstItemDefinitionFromCmsReward(string rewardId, RewardsSO rewards)
@@ -108,7 +90,19 @@
             Debug.LogWarning("No item on reward " + rewardId);
             return null;
         }
-        else
-            return CMSDatabaseSO.GetAssetWithId(rewardItem.GroupIdString, rewardItem.ItemId);
+
+        return CMSDatabaseSO.GetAssetWithId(rewardItem.GroupIdString, rewardItem.ItemId);
+    }
+
+    // The item list of a bundle reward can be absent, which means the same as an empty one.
+    private static IEnumerable<StoreBundleItemDto> ItemsOrEmpty(IEnumerable<StoreBundleItemDto> items)
+    {
+        return items ?? Enumerable.Empty<StoreBundleItemDto>();
+    }
+
+    // Such an item carries the id of a CMS reward entry, not the id of an item definition.
+    private static bool IsCmsReward(StoreBundleItemDto item)
+    {
+        return item.ContentType == "rewards";
     }
 }
